Bullet damage is tracked by two counters on the player instead of per target. `enemyPower` drops on every hit on any enemy and is reset to a hard-coded 2 after a kill. So one hit on each of two enemies kills the second, and a custom inspector value only holds for the first kill. `gunheliPower[0]` is never refilled, so once one helicopter is shot down, later helicopters can no longer be downed by gunfire. Hits on an enemy that is already dying also eat into the shared count. Each enemy and helicopter should take the configured number of hits on its own.

Today the Enemy1 branch of `checkHit` decrements the public field `enemyPower` on every bullet or pistol hit, whatever enemy the ray struck. It plays the get-hit and recovery animations, and when the field reaches exactly 0 it plays a death animation and schedules `Destroy`. After that it sets `enemyPower=2`. The comment above the decrement admits this: it is a single counter on the player, not one per enemy.

That gives two wrong results. First, damage leaks between enemies. With the default of 2, hitting enemy A once leaves the counter at 1. A single hit on enemy B then takes it to 0 and B dies. A took one hit, B took one hit, and B, which should have needed two, is dead. Second, the reset is the literal 2, not the configured value. The field comment says `enemyPower` is the number of hits an enemy takes before it dies. If a designer sets it to 4, the first enemy needs four hits and every later one needs two.

There is a third, quieter problem. A killed enemy is destroyed only after 1 or 1.5 seconds, so it can still be hit while it plays its death animation. Each such hit comes off the shared counter. Shooting a corpse once leaves the counter at 1, and the next living enemy dies from one hit. Two hits on the corpse replay a death animation and schedule a second `Destroy`.

`heliHit` has the same flaw in a worse form. It decrements `gunheliPower[0]` and hides the hit object when the value is exactly 0, and nothing ever refills it. The scene setup uses `new[] { 5 }`, so the first helicopter is hidden after five hits and the value sits at 0. The next helicopter's first hit takes it to -1, then -2, and the `== 0` test never passes again. From the second helicopter on, bullets cannot bring one down; only a rocket can.

What is wanted is that both settings become a per-target allowance that is never changed. `enemyPower` stays the number of hits each enemy takes, and `gunheliPower[0]` stays the number of hits each helicopter takes. To do that the player needs to remember how many hits each struck object has left. I will keep two private `Dictionary<GameObject,int>` maps, one for enemies and one for helicopters. A small helper counts a hit against a given map. When it first sees a target, it seeds that target from the allowance. It decrements, stores the value and returns how many hits are left. That needs `System.Collections.Generic`, which the file does not import yet.

I considered other places to keep the count. One is a component on each enemy, or a field in the enemy AI script. That would spread the fix into other classes, and enemies are probably spawned from prefabs I should not depend on here. A per-target map inside the player keeps the fix in the class that owns the rule. Keying by `GameObject` rather than by instance ID has a benefit: Unity's overloaded `==` makes a destroyed key compare equal to null, so stale entries are easy to spot. When a target is struck for the first time, the helper removes entries whose object has been destroyed. So whenever a new target is first struck, the map drops objects that are no longer around, whether they died from bullets, from rockets or by other means. Unity's `Object.Equals` treats a destroyed object as equal to itself, and its hash code is its instance ID, so `Remove` on those keys works.

In the enemy branch, the count returned for this hit drives the rest. If it is 0 or more, the enemy was still alive before this hit, and the get-hit and recovery animations play as before. If it is exactly 0, the existing death code runs unchanged, with the random choice, layers and delayed `Destroy`. If it is negative, the enemy is already dying and nothing else happens to it. The fire effect still spawns at the hit point, because it sits above this logic. The `enemyPower=2` reset goes away entirely, and the comment above the decrement has to be rewritten because it would now be false.

`heliHit` keeps its public signature and its reliance on the shared `hit` field filled by the raycast. It counts against the helicopter map with `gunheliPower[0]` as the allowance, and hides the object when the count reaches 0. It keys on `hit.collider.gameObject`, the same object the old code hid. That is probably a part of the helicopter rather than its root, but I keep that choice and do not widen the change. A hidden helicopter keeps its entry, which is harmless because raycasts do not hit inactive objects. The doc comment on `gunheliPower` currently says heliHit takes one from it per hit. I will rewrite it to say the value is the per-helicopter allowance and is left untouched.

A caller would notice that `enemyPower` and `gunheliPower[0]` no longer change during play. Anything that read them as a live counter would now see the configured value. The scene setup only assigns `gunheliPower`, so that still works, with each helicopter taking five hits. The rocket branch of `checkHit` is left alone. It destroys enemies, tanks and the helicopter outright, and their map entries are cleared by the pruning step. The ammo fields the tests read are not touched.

For edge cases, a non-positive allowance behaves much as before. The first hit leaves the count below zero, so that target never dies from bullets. It now also skips the get-hit animation, which seems right for a target that can never die from bullets. Hitting the same enemy twice in one frame is counted twice, as today. Multiple `checkHit` coroutines only touch the maps synchronously, before any yield in the bullet path, so there is no interleaving to worry about.

A test should pin these down. With `enemyPower` at 2, one hit each on two different enemies must leave both alive, and a second hit on either must kill only that one. With `enemyPower` at 4, a second enemy must also need four hits. A third hit on an enemy whose count has reached 0 must not replay a death animation or disturb the next enemy's count. With `gunheliPower` at `{5}`, a second helicopter must be hidden after exactly five hits. Both settings must read the same before and after all of this.

@@ -11,6 +11,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 
@@ -52,8 +53,8 @@
 	public GameObject enemyFirePos;
 	
 	/// <summary>
-	/// Only element 0 is used: heliHit takes one from it per bullet hit on a Heli and hides the hit
-	/// object when it reaches exactly 0, so a value of 3 needs three hits.
+	/// Only element 0 is used: it is the number of bullet hits each Heli takes before heliHit hides
+	/// it, so a value of 3 needs three hits on every helicopter. The value itself is never changed.
 	/// </summary>
 	public int[] gunheliPower;
 
@@ -71,8 +72,15 @@
 	/** Reference to mouse Y signal */
 	public object x;
 	
-	/** Hits an enemy takes before it dies */
+	/** Hits an enemy takes before it dies. Each enemy counts its own hits; this value is never changed. */
 	public int enemyPower = 2;
+	
+	/// <summary>
+	/// Hits still to go for each enemy and helicopter that bullets have struck. An entry at 0 or
+	/// below belongs to a target that is already dying or hidden.
+	/// </summary>
+	private Dictionary<GameObject,int> enemyHits = new Dictionary<GameObject,int>();
+	private Dictionary<GameObject,int> heliHits = new Dictionary<GameObject,int>();
 	
 	/** Gun burst for machine*/
 	public int playerGunBurst = 30;
@@ -247,12 +255,44 @@
 	public void heliHit()
 			{
 				// Uses the shared hit field, so it must follow the Raycast in checkHit that filled
-				// it.
-				gunheliPower[0] = gunheliPower[0]-1;
-				if(gunheliPower[0] == 0)
-					hit.collider.gameObject.SetActive(false);
+				// it. Each helicopter counts down from gunheliPower[0] on its own.
+				GameObject heli = hit.collider.gameObject;
+				if(countHit(heliHits, heli, gunheliPower[0]) == 0)
+					heli.SetActive(false);
 			
 			}
+	
+	/// <summary>
+	/// Counts one hit on target and returns how many more it can take. A target struck for the
+	/// first time starts from allowance.
+	/// </summary>
+	private int countHit(Dictionary<GameObject,int> hits, GameObject target, int allowance)
+	{
+		int remaining;
+		if(!hits.TryGetValue(target, out remaining))
+		{
+			forgetDestroyed(hits);
+			remaining = allowance;
+		}
+		remaining--;
+		hits[target] = remaining;
+		return remaining;
+	}
+	
+	/// <summary>
+	/// Drops the entries of targets that have been destroyed since they were first hit.
+	/// </summary>
+	private void forgetDestroyed(Dictionary<GameObject,int> hits)
+	{
+		List<GameObject> gone = new List<GameObject>();
+		foreach(GameObject target in hits.Keys)
+		{
+			if(target == null)
+				gone.Add(target);
+		}
+		foreach(GameObject target in gone)
+			hits.Remove(target);
+	}
 	/// <summary>
 	/// loadResources has to run before clockFG.width is read below, or clockFG would still be
 	/// unassigned.
@@ -750,12 +790,16 @@
 				{
 					GameObject fireEffect = (GameObject)Instantiate(prefebFireEffect, hit.point, transform.rotation);
 					Destroy(fireEffect,0.25f);
-					// enemyPower is a single counter on the player, not one per enemy, and is set
-					// back to 2 after each kill.
-					enemyPower--;
-					hit.collider.gameObject.animation.Play("StandingGetHit");
-					hit.collider.gameObject.animation.CrossFade("Recovery_knocked_backward",1.2f);
-					if(enemyPower == 0){
+					// Each enemy counts down from enemyPower on its own. Once its count is used up
+					// it is dying, so later hits before it is destroyed change nothing.
+					GameObject enemy = hit.collider.gameObject;
+					int remaining = countHit(enemyHits, enemy, enemyPower);
+					if(remaining >= 0)
+					{
+						enemy.animation.Play("StandingGetHit");
+						enemy.animation.CrossFade("Recovery_knocked_backward",1.2f);
+					}
+					if(remaining == 0){
 						
 						// Random.Range with integer bounds excludes the upper bound, so it returns
 						// 0 or 1 and picks between the two death animations.
@@ -775,7 +819,6 @@
 							hit.collider.gameObject.animation.Play("Daying_on_back" );
 							Destroy(hit.collider.gameObject,1);
 						}
-						enemyPower=2;
 					}
 				}
 				else if(hit.collider.tag == "Container")
